Error records can only be written from message and trace text that each caller has already pulled out of its exception. It is easy to store a wrapper's message and lose the real cause. Let callers of WriteErrorLog hand over the exception itself, so the record holds the root cause's message and the full details of the whole chain. A null exception should be refused. Existing calls must behave as before.

Today the error path copies what it is given: BaseErrorMessage, Trace and Remark are assigned straight from strings, and the record goes to lmsErrorLogDal.Add. Nothing there knows about exceptions, so whoever catches one has to decide which message counts as the base error and what to use as the trace. The name BaseErrorMessage suggests the root cause, but nothing enforces that, and passing the caught exception's own Message is the obvious thing to write. When that exception is only a wrapper, the stored text says little about what failed.

I want a form of WriteErrorLog that accepts the exception and does the extraction once. The message comes from GetBaseException().Message, which matches what the field is named for. For the trace I take ToString() of the exception as passed, not StackTrace of the innermost one. StackTrace is null for an exception that was never thrown, and the innermost stack alone drops the outer layers that show what the program was attempting. ToString() carries types, messages and whatever stacks exist for the whole chain. The new form then delegates to the existing text-based one, so the record is still filled and stored in one place.

Take an InvalidOperationException with message "Save failed" wrapping a FormatException with message "Bad date". A caller that passes the caught exception's Message today gets "Save failed" in BaseErrorMessage, and if it passes StackTrace, the FormatException appears nowhere in the record. With the exception handed over, BaseErrorMessage becomes "Bad date" and Trace starts with "System.InvalidOperationException: Save failed ---> System.FormatException: Bad date". For an exception without an inner one, GetBaseException returns the exception itself, so the message is simply its own.

The new form takes five arguments where the text-based one takes six, so existing calls cannot become ambiguous, even where they pass null for some strings. I considered changing the text-based form instead, but it has no exception to work from, and callers that only have a location or a message still need it. A null exception gets an ArgumentNullException, because a record with neither cause nor trace would be misleading; a caller whose error source may yield null has to check first. The full chain is longer than a single stack, so the width of the trace column still has to be checked against deep chains.

The summary at the top of the file describes how error records are written, so it should mention the exception route too; its remark that they hold no request details stays true. A test should pin down the wrapped case, with the inner message in BaseErrorMessage and both type names in Trace, then the unwrapped case, an exception that was never thrown, and the null case. It should also confirm that user ID, notify message, user type and remark pass through untouched. The accessor is called directly, so such a test probably needs a test database behind it.

@@ -2,8 +2,9 @@
  * Writes business and error log records to the log store and reads them back. Business records get
  * the local time and machine name, and inside a web request also the client address and raw URL.
  * The shorter overload takes the operator from the request's authenticated user. Error records
- * store a numeric user ID as text and no request details. GetOperationName maps a
- * BaseOperationEnum to its display label.
+ * store a numeric user ID as text and no request details. They are written either from ready-made
+ * message and trace texts or from an exception, which supplies the root cause's message and the
+ * details of the whole chain. GetOperationName maps a BaseOperationEnum to its display label.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,29 @@
         }
 
         /// <summary>
+        /// 写错误日志，原始错误信息和错误堆栈取自异常
+        /// </summary>
+        /// <param name="userId">用户编号，记为操作人</param>
+        /// <param name="notifyMessage">提示给用户的信息</param>
+        /// <param name="exception">捕获到的异常，不能为空</param>
+        /// <param name="userType">操作人类型</param>
+        /// <param name="remark">备注（如出错页面）</param>
+        public static void WriteErrorLog(int userId, string notifyMessage, Exception exception, string userType, string remark)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            // The caught exception is often only a wrapper, so the message comes from the root
+            // cause.
+            string baseErrorMessage = exception.GetBaseException().Message;
+            // ToString covers the whole chain with types, messages and stacks. StackTrace would
+            // leave out the inner exceptions and is null if the exception was never thrown.
+            string trace = exception.ToString();
+            WriteErrorLog(userId, notifyMessage, baseErrorMessage, trace, userType, remark);
+        }
+
+        /// <summary>
         /// 获取操作名称
         /// </summary>
         /// <param name="operation">操作</param>
